When the data handler turns down a type that looks like the AssetsByLocationResult record, such as a subclass or a same-named type from another assembly, it just answers no. Leave a trace warning saying which type was refused and why, without changing what is accepted.

CanConvertFrom compares the incoming type with typeof(AssetsByLocationResult) through Type.Equals and returns false for everything else. That strictness is intended, as the comment says, but the answer carries no explanation. Two refusals are particularly confusing: a class derived from the record, and a type with the same full name that comes from a different assembly. In both cases the person looking at the workflow sees what appears to be the right type, and nothing tells them why it is not accepted.

I want the refusal to explain itself only in those two cases. Tracing every false answer would be simpler, but a conversion check is probably asked about many unrelated types, and the useful line would drown. Accepting subclasses would remove one of the confusing cases, yet it changes behaviour that the comment states deliberately, so the decision itself stays as it is. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the platform and leaves the choice of listener to the host. It does need that namespace imported, and the build must define TRACE for the call to be compiled in, which is worth checking in the project settings.

With typeof(string), the method returns false silently today and still does. With a class derived from AssetsByLocationResult, it returns false silently today; afterwards it still returns false, but first writes a warning with that class's assembly-qualified name, the reason that it is a subclass of the record, and the assembly-qualified name of the expected type. Printing both qualified names matters most for the same-name case, since the full names alone would be identical. If the same assembly is loaded twice from different paths, even the qualified names can match, so the reason text has to carry the message there.

A null argument fails on type.Equals before any tracing, as it does now. Repeated checks of the same near miss repeat the warning, which I accept in exchange for keeping no state. A test should attach a listener and pin down that the exact type gives true with no warning, string gives false with no warning, and a derived class gives false with exactly one warning naming it. CanConvertFrom is protected, so the test needs a small derived handler to reach it.

@@ -6,6 +6,7 @@
  * column to a property after cleaning its name.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
@@ -93,10 +94,28 @@
 
 		protected override bool CanConvertFrom(Type type)
 		{
-			// Uses Type.Equals, so a subclass of the record is rejected.
+			// Uses Type.Equals, so a subclass of the record is rejected, with a trace warning.
 			if (type.Equals(typeof(AssetsByLocationResult)))
 				return true;
+			TraceNearMiss(type);
 			return false;
+		}
+
+		/// <summary>
+		/// Explains the rejection of a type that is easily taken for the record. Unrelated types
+		/// are passed over silently to keep the trace readable.
+		/// </summary>
+		private static void TraceNearMiss(Type type)
+		{
+			Type expected = typeof(AssetsByLocationResult);
+			string reason;
+			if (type.IsSubclassOf(expected))
+				reason = "it is a subclass of the record";
+			else if (type.FullName == expected.FullName)
+				reason = "it has the record's name but comes from another assembly";
+			else
+				return;
+			Trace.TraceWarning("AssetsByLocationResultDataHandler rejected type '{0}': {1}. Expected '{2}'.", type.AssemblyQualifiedName, reason, expected.AssemblyQualifiedName);
 		}
 
 		public override object CreateNew(bool array)
